Log settings are shared by every workflow logger, so creating or starting a second logger redirects the first one. Its remaining lines land in the other log, and the log file and verbosity it reports are the other logger's. Starting a logger without a name can even reuse, and clear, another run's log.

Each logger should keep the name, directory, level and truncation choice it was last given, write to its own log even when loggers take turns or run on different threads, and report its own values. A program with one logger should see no difference.

The logger has no memory of its own. SetLoggingValues reads the workflow settings and writes the directory, level, truncation flag and name straight into the static AutomationLogging members, and everything else reads them back from there. Log passes a message to AutomationLogging.LogMessage without saying which log it is for, so the destination is whatever the statics hold at that moment. The header comment admits as much: all instances share the settings and the latest call wins.

That would be harmless if only one instance ever existed, but the constructor itself calls SetLoggingValues("Workbook"). Merely creating a logger is therefore enough to redirect one that is in the middle of a run. More than one instance is a normal situation here: both the desktop start-up and the workflow control create a logger and hand it to WorkflowLogging.SetLogger, and one of the tests creates its own logger in addition to the one it registers.

Take logger A outside batch mode. It calls StartLogging("nightly"), so the shared name is nightly, and then some other code constructs logger B. Under the present lines the shared name is now Workbook. A.Log(331, "step finished") goes out with that name in force, and A.LogFile ends in Workbook although A was started as nightly. With the new lines A still holds nightly, notices that B's settings were the last ones handed over, hands its own back and then writes. A.LogFile ends in nightly throughout, whether or not A has written since.

The second case is worse. Suppose B is constructed first, A then starts as nightly, and B.StartLogging(null) follows in batch mode with truncation on. A null name leaves the shared name alone, so today B inherits nightly.silent from A, and the DeleteLog call that follows runs with A's log name in force. Once each logger remembers its own name, B falls back to the Workbook.silent it received at construction, and the deletion happens under that name. Keeping the previous name on a null or empty argument is still the rule; it just means this logger's previous name.

So I give each instance four fields for directory, name, level and truncation. SetLoggingValues fills them with the same fallbacks and the same batch postfix as before, and one private method passes them on to AutomationLogging together with the DataTable log type. Because the constructor always supplies a non-empty name, the name field is never null afterwards, and the directory is always assigned too. That lets LogFile combine the two fields directly and drop its own fallbacks, which could no longer apply. Its summary comment describes those fallbacks, so it has to change as well.

AutomationLogging is static and takes the settings and the message in separate calls, so remembering values is only half of the solution. Setting them and writing must also be indivisible, or two threads could interleave and a line would still end up in the wrong log. Log already prefixes each line with the managed thread id so that concurrent steps can be told apart, which shows that concurrent writers are expected. A static lock around the handover and the LogMessage call closes that window. StartLogging needs the same lock around applying the settings and deleting the log, since a switch between those two would delete somebody else's file. The lock is re-entrant, so StartLogging can hold it while the nested call takes it again.

I considered handing over all the settings before every single message. That is simpler, but it assigns five static members per line, and I do not know that those setters are free of side effects. I prefer to remember which logger's settings were handed over last and do the work only when a different logger is about to write. With a single logger in use, Log then makes the same LogMessage call as today and touches no setting. That is the common case, and the one I most want to leave undisturbed.

Another route would be to stop the constructor from applying anything. That would cure the first example, but not two loggers that are both started and then take turns. It would also leave the static settings unset after start-up until something is logged, and code that uses AutomationLogging directly probably counts on them being there. The constructor therefore keeps applying its settings immediately, and the difference is that the other logger recovers on its next write.

One limit follows from this design. If some other component assigns AutomationLogging members directly, the logger does not notice, because the last handover it knows of is still its own. Its writes then follow the foreign values, as they do now, but LogFile and Verbose no longer do, since they answer from the instance. It still has to be checked whether anything changes the level or name that way during a run; if so, it should go through SetLoggingValues.

Holding a lock across LogMessage deserves a second look as well. If that call waits synchronously for the user interface thread while the same thread is itself waiting in Log, the two would block each other. I think that is unlikely for a call that takes an icon number and a text, but it has to be confirmed before this goes out. I keep the header line of StartLogging outside the lock, so composing the application title is not done while other writers wait; Log takes the lock itself and re-applies the settings if another logger got in between.

Existing callers need no change. All public signatures stay as they are, and the test that starts a logger as wfimpl-test and expects LogFile to end in wfimpl-test.silent still gets that, because the postfix is appended before the name is stored. The feature id remains static on purpose: a session may well be entered through one instance and left through another once the registered logger is replaced, so the header comment has to keep saying that for the id while no longer saying it for the settings.

Tests should pin down the interleavings. Start A under one name, construct B, and check that A.LogFile keeps A's name and that AutomationLogging.LogName returns to it after A logs. Start B with a null name after A has started, and check that B keeps its default name. Change the configured level between creating two loggers and check that Verbose answers separately for each. Finally, let two loggers write alternately from two threads and check that every line is in the log of the logger that wrote it.

@@ -2,8 +2,9 @@
  * Sends workbook logging through the static AutomationLogging settings and sends usage events to
  * ReactiveTool. The constructor applies the settings under the default name and registers an
  * exception subscriber. StartLogging reapplies the settings for a named run, clears the log when
- * truncation is on, and writes a header line. The settings and the feature id are static, so all
- * instances share them and the latest call wins.
+ * truncation is on, and writes a header line. Each instance keeps its own copy of the settings and
+ * hands it to AutomationLogging again when another instance was the last to do so. The feature id is
+ * static, so all instances share it and the latest call wins.
  */
 using Quest.Toad;
 using Quest.Toad.Automation;
@@ -20,6 +21,20 @@
 {
     public class WorkflowLogger : Quest.WorkflowInterface.IWorkflowLogger
     {
+        /// <summary>
+        /// Held while settings are handed over and used, so no other logger can switch them midway.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+        /// <summary>
+        /// The logger that last handed its settings to AutomationLogging.
+        /// </summary>
+        private static WorkflowLogger _activeLogger;
+
+        private string _logFileDir;
+        private string _logName;
+        private LoggingLevelEnum _logLevel;
+        private bool _truncateLog;
+
         public WorkflowLogger()
         {
             SetLoggingValues("Workbook");
@@ -64,13 +79,13 @@
 
 
 
-        public bool Verbose { get { return AutomationLogging.LogLevel == LoggingLevelEnum.Verbose;}}
+        public bool Verbose { get { return _logLevel == LoggingLevelEnum.Verbose;}}
 
         /// <summary>
-        /// When no directory or name is set, falls back to the workbook log directory and
-        /// Workbook.log.
+        /// The log of this logger, whichever logger wrote last. The constructor sets both parts, so
+        /// neither is missing here.
         /// </summary>
-        public string LogFile { get {return Path.Combine(AutomationLogging.LogFileDir ?? Global.WorkbookLogDirectory, AutomationLogging.LogName ?? "Workbook.log");} }
+        public string LogFile { get { return Path.Combine(_logFileDir, _logName); } }
         public const string SILENT_POSTFIX = ".silent";
         /// <summary>
         /// Inserts the postfix before the last dot, so Workbook.log becomes Workbook.silent.log.
@@ -81,29 +96,38 @@
         {
             // Each line is prefixed with the managed thread id, for example "#7 message", so lines
             // from concurrent steps can be told apart.
-            AutomationLogging.LogMessage(null, icon, string.Format(@"#{0} {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+            lock (_settingsLock)
+            {
+                if (_activeLogger != this)
+                {
+                    ApplyLoggingValues();
+                }
+                AutomationLogging.LogMessage(null, icon, string.Format(@"#{0} {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+            }
         }
 
         public void StartLogging(string logName)
         {
-            SetLoggingValues(logName);
-            // Settings are applied first, so this check reads the current TruncateLog value before
-            // any deletion.
-            if (AutomationLogging.TruncateLog)
+            lock (_settingsLock)
             {
-                AutomationLogging.DeleteLog();
+                // Settings are applied first, so the check reads the current truncation value and
+                // the deletion runs under this logger's own name.
+                SetLoggingValues(logName);
+                if (_truncateLog)
+                {
+                    AutomationLogging.DeleteLog();
+                }
             }
             Log(331, string.Format("Script run by {0} as {1} on {2}", MapValidation.GenerateAppTitleFromInstalledPlugins(true), System.Environment.UserName, System.Environment.MachineName));
         }
         public void SetLoggingValues(string logName)
         {
-            AutomationLogging.LogType = LoggingTypeEnum.DataTable;
             // A blank or whitespace-only setting falls back to the workbook log directory.
-            AutomationLogging.LogFileDir = string.IsNullOrWhiteSpace(WorkflowSetting.Instance.LogFileDir) ? Global.WorkbookLogDirectory : WorkflowSetting.Instance.LogFileDir;
+            _logFileDir = string.IsNullOrWhiteSpace(WorkflowSetting.Instance.LogFileDir) ? Global.WorkbookLogDirectory : WorkflowSetting.Instance.LogFileDir;
 
-            AutomationLogging.LogLevel = WorkflowSetting.Instance.LogLevel;
-            AutomationLogging.TruncateLog = WorkflowSetting.Instance.TruncateLog;
-            // A null or empty name keeps the previous LogName. In batch mode the name gains the
+            _logLevel = WorkflowSetting.Instance.LogLevel;
+            _truncateLog = WorkflowSetting.Instance.TruncateLog;
+            // A null or empty name keeps this logger's previous name. In batch mode the name gains the
             // postfix, for example Workbook becomes Workbook.silent.
             if (!string.IsNullOrEmpty(logName))
             {
@@ -111,7 +135,24 @@
                 {
                     logName += SILENT_POSTFIX;
                 }
-                AutomationLogging.LogName = logName;
+                _logName = logName;
+            }
+            ApplyLoggingValues();
+        }
+
+        /// <summary>
+        /// Hands this logger's settings to the static AutomationLogging.
+        /// </summary>
+        private void ApplyLoggingValues()
+        {
+            lock (_settingsLock)
+            {
+                AutomationLogging.LogType = LoggingTypeEnum.DataTable;
+                AutomationLogging.LogFileDir = _logFileDir;
+                AutomationLogging.LogLevel = _logLevel;
+                AutomationLogging.TruncateLog = _truncateLog;
+                AutomationLogging.LogName = _logName;
+                _activeLogger = this;
             }
         }
     }
